A confirmation step in a running job can be ticked off by saying no. Answering such a step with "no", "nein" or "false" marks it as completed, so the job records a confirmation that the person actually declined.

A declining answer, including one followed by an explanation such as "no, the valve is stuck", should be turned down with a message saying the step stays open and how to confirm it. The published description of the answer should say so too. Any other text must keep completing confirmation steps, and pure information steps must keep accepting anything.

The check treats None and Confirm alike: its condition only enters the validating branch when `step.Check` is neither of them, and the comment above it says outright that any Answer text passes. For None that is right, because an information step asks nothing. For Confirm it is wrong, because a confirmation is a question with one acceptable reply, and the text the caller sends can plainly be the opposite of that reply.

The consequence shows up in `RunAsync`. It sends both kinds to `recorder.CompleteStep` and never looks at the answer. Take a Confirm step answered with "Nein". Today the validating branch is skipped, the check returns `Prerequisite.Met("step")`, and the run completes the step. The word is not stored either, so nothing this handler passes on shows that the person declined. That is worse than an error, since the job now claims something that was denied.

The place to stop this is `CheckAsync`, which already turns down a faulty value with an unmet "answer" prerequisite. A declined confirmation is the same sort of finding, so I use the same key with its own message. The alternative is to branch in `RunAsync` and quietly skip `CompleteStep`, but then the intent would seem to succeed while doing nothing, and the caller would have to guess why. Another option is to push Confirm through `JobAnswers.Normalize`; I don't want to rely on that, because the present code deliberately keeps Confirm away from it, and how it treats that kind still has to be checked.

The next decision is how strict to be. Accepting only "true" and "yes" would match the description most literally, but the present lines let "done", "ok" or even a blank answer complete a confirmation, and callers may well depend on that. So I recognise declining answers and leave everything else alone. The cost is that an unusual phrasing such as "I could not do it" still completes the step. I accept that, because guessing at free text would start refusing honest confirmations.

The words cover both languages the answer description already offers: "no", "n", "false", "not yet" and "not done", with "nein", "noch nicht" and "nicht erledigt" beside them. Comparison ignores case. People also add a reason, so I compare only the opening clause, meaning the text up to the first comma, full stop, semicolon, colon or exclamation mark, trimmed. That handles "No." and "no, the valve is stuck" with one rule instead of separate punctuation handling.

Matching the whole clause rather than the first word matters. "No, the valve is stuck" has the opening clause "No" and is turned down with the new message, where today it completes the step. "No problem, done" has the opening clause "No problem", which is not in the set, so it completes the step just as it does now. "No, all good" is turned down although it may be meant kindly; asking again costs one more call, while a false confirmation would go unnoticed. A blank answer is not treated as declining, so it keeps its present result.

The branch for value steps keeps its body. Its condition becomes an else-branch that excludes only None, and since Confirm is handled just before it, exactly the same kinds as before reach `Normalize`. A yes/no step that receives "no" therefore never meets the new rule, which is essential because there "no" is a legitimate value. None falls through both branches and still accepts anything.

The words that describe the behaviour have to follow it. The answer's description attribute is probably what a calling assistant reads when it picks a value, so it should say that a "no" leaves a confirmation open. The header comment and the comment in `RunAsync` need the same correction, because the latter explains why the run may ignore the answer: the check has by then turned down a declined confirmation as well. The handler is registered by type through `AddIntentHandler`, and neither its name nor its constructor changes, so that registration needs nothing.

A test should pin a Confirm step with "no", "NEIN", "false." and "no, the valve is stuck", each giving an unmet "answer" and leaving the step open. Beside those it needs "true", "done", "no problem, done" and a blank answer, all of which complete the step. Two guards finish it: an information step answered "no" still completes, and a yes/no step answered "no" still records its value and reports its verdict.

@@ -1,7 +1,9 @@
 /*
  * Handles the answer_job_step intent, which records an answer for one instruction step of a job.
- * CheckAsync looks up the job and the step. For steps that expect a value, it also checks that the
- * answer normalizes without a problem. RunAsync looks the job and step up again and either
+ * CheckAsync looks up the job and the step. For a confirmation step, it turns down an answer that
+ * declines ("no", "nein, ..."), because completing the step would record the opposite of what was
+ * said. For steps that expect a value, it also checks that the answer normalizes without a
+ * problem. RunAsync looks the job and step up again and either
  * completes the step or stores the normalized answer through the recorder. It then reports that
  * step's verdict. RunAsync uses the null-forgiving operator, so it assumes the job and step still
  * resolve after the check.
@@ -17,7 +19,7 @@
 public sealed record AnswerJobStep(
     [property: Description("Job id.")] string JobId,
     [property: Description("Step id or exact step name.")] string Step,
-    [property: Description("The answer: true for a confirmation, yes/no (ja/nein), a number (decimal point or comma), one of the step's choices, or text.")]
+    [property: Description("The answer: true for a confirmation (a no is turned down and leaves the step open), yes/no (ja/nein), a number (decimal point or comma), one of the step's choices, or text.")]
     string Answer) : IJobScopedIntent;
 
 /// <summary>Records a step's answer (or merely completes an info step).</summary>
@@ -25,6 +27,16 @@
 {
     private readonly IJobService jobs;
     private readonly JobRecorder recorder;
+
+    // Opening clauses that decline a confirmation, in the two languages answers are given in.
+    private static readonly HashSet<string> DecliningClauses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "false", "no", "n", "not yet", "not done",
+        "nein", "noch nicht", "nicht erledigt",
+    };
+
+    // Characters that end the opening clause of an answer, as in "no, the valve is stuck".
+    private static readonly char[] ClauseEnds = { ',', '.', ';', ':', '!' };
 
     public AnswerJobStepHandler(IJobService jobs, JobRecorder recorder)
     {
@@ -43,8 +55,16 @@
             return new[] { Prerequisite.Unmet("step",
                 $"There is no instruction step '{intent.Step}' in job '{intent.JobId}'.") };
 
-        // None and Confirm steps take no value, so any Answer text passes here.
-        if (step.Check is not (JobCheckKind.None or JobCheckKind.Confirm))
+        // A None step asks nothing, so any Answer text passes here. A Confirm step takes no value
+        // either, but an answer that declines must not complete it.
+        if (step.Check is JobCheckKind.Confirm)
+        {
+            if (DeclinesConfirmation(intent.Answer))
+                return new[] { Prerequisite.Unmet("answer",
+                    $"Step '{intent.Step}' asks for a confirmation and '{intent.Answer}' declines it, " +
+                    "so the step stays open. Answer 'true' once it is done.") };
+        }
+        else if (step.Check is not JobCheckKind.None)
         {
             // Only the problem matters at this point; the normalized value is discarded, and
             // RunAsync normalizes the answer again.
@@ -60,9 +80,9 @@
         var job = (await jobs.GetJob(intent.JobId))!;
         var step = JobLookup.Step(job, intent.Step)!;
 
-        // None and Confirm steps are completed without storing the answer. Other steps store the
-        // normalized value. The problem output is ignored here because CheckAsync has already
-        // rejected a faulty answer.
+        // None and Confirm steps are completed without storing the answer; CheckAsync has already
+        // turned down a declined confirmation. Other steps store the normalized value. The problem
+        // output is ignored here because CheckAsync has already rejected a faulty answer.
         var updated = step.Check is JobCheckKind.None or JobCheckKind.Confirm
             ? await recorder.CompleteStep(intent.JobId, step.NodeId)
             : await recorder.SetAnswer(intent.JobId, step.NodeId,
@@ -72,4 +92,18 @@
         // when that result has no verdict yet.
         context.Output["stepVerdict"] = updated?.Results.FirstOrDefault(result => result.NodeId == step.NodeId)?.Verdict?.ToString();
     }
+
+    /// <summary>Whether the answer to a confirmation step says that it is not confirmed.</summary>
+    private static bool DeclinesConfirmation(string answer)
+    {
+        // A blank answer says nothing either way and does not count as declining.
+        if (string.IsNullOrWhiteSpace(answer))
+            return false;
+
+        // The whole opening clause must match, so "no, it is stuck" declines while
+        // "no problem, done" does not.
+        var end = answer.IndexOfAny(ClauseEnds);
+        var opening = end < 0 ? answer : answer[..end];
+        return DecliningClauses.Contains(opening.Trim());
+    }
 }
